Shrinking a stage grid throws away every stone outside the new size, and growing it again fills those cells with blank stones. One wrong size, or a small value on the way to the intended one, costs the author that part of the layout.

Stones cut off by a smaller size should come back to their own cells when the grid grows over them again, in any order of width and height changes. Cells that never held a stone still get blank ones. The visible table must always match the size, saved stages must not change, and assigning a whole new stone table must not bring back stones from the previous one.

The size of the grid and its stone table are tied together: setting `Size` stores the value and calls `FillGameStones` at once. That method trims or pads the outer list to `Size.X` and each inner list to `Size.Y`. Trimming is a plain `RemoveAt` on the last element, and padding adds an empty column or a `new GameStoneData()`. Nothing holds on to what was removed, so the loss happens the moment a smaller size arrives.

Take a 16 by 16 grid with a key stone at column 12, row 3. Setting the size to 8 by 16 removes columns 15 down to 8, and the key goes with column 12. Setting it back to 16 by 16 adds eight empty columns and fills each with 16 default stones, so cell 12, 3 is now blank. With the new behaviour the same two steps put that same key object back at 12, 3, because it is remembered under its coordinates when the column goes and fetched when the cell is padded.

For a stage editor this matters because size is something an author tries out. A size typed digit by digit probably passes through a small number on its way to a larger one, and each such value would reshape the table. I want a size change to be reversible without asking the author to think about it.

One alternative is to leave `m_gameStones` at its largest extent and let `Size` act as a window over it. I reject that because the table is public through `GameStones`, and other code indexes it directly and assigns whole tables to it. Readers that loop to `GameStones.Count` would suddenly meet stones outside the stage. The live table has to keep exactly the dimensions it has today, so the cut stones need a place of their own.

Another option is to delay trimming until the stage is saved or applied, but then `Size` and the table disagree in between, which is the same trouble in another form. A list of earlier tables would work as an undo history, yet it answers a different question: an author who shrinks, edits some remaining stones and then grows again wants those edits kept and only the missing cells restored. Remembering per cell gives exactly that.

So I add a private field, `m_trimmedStones`, a dictionary from column to a dictionary from row to stone. It holds only cells that trimming took out of the live table. Fetching a stone also takes it out of the memory, so a stone is either live or remembered, and a later shrink stores whatever the author has put in the cell by then. Two nested dictionaries keep the key simple; using `Index` as a key would rest on its hashing and equality, which I would first have to check.

The order of changes deserves a trace. Start with 4 by 4 and a stone at 3, 3, and shrink to 2 by 2. Columns 3 and 2 go whole, with all four rows remembered, and columns 0 and 1 lose rows 3 and 2. Growing to 4 by 2 re-creates columns 2 and 3 and takes back rows 0 and 1 only, while rows 2 and 3 stay remembered. Growing to 4 by 4 then returns the stone to 3, 3. Under the present code the last step yields a blank there.

To know the column while padding or trimming rows, the inner loop has to run by index rather than by `foreach`. The work per column is otherwise the same, including that a null column left inside the size still fails on `Count`. A null column beyond the size is different: today it is removed without trouble because nobody looks inside it, so the code that remembers a column has to check for null before walking its rows.

Null stones are a smaller version of that. If a null cell is trimmed and the grid grows back, today the cell becomes a default stone. Remembering the null and restoring it would turn a usable cell into a hole, so I never store one. I also drop any older entry for the same cell in that case, since the null was the latest content and an earlier stone should not surface in its place.

Assigning `GameStones` needs care. The deserializer assigns a complete table, and it reads the grid size before doing so, so the size has most likely been set by then. That size change may have trimmed stones of the previous layout. If they stayed remembered, enlarging the freshly loaded stage would mix in pieces of the old one. The setter therefore starts with an empty memory before it calls `FillGameStones`. Anything in the assigned table beyond the current size is then trimmed and remembered as part of the new layout, which is what I want if the size grows afterwards.

The copy constructor shares the source's lists, and its comment says so. The remembered stones describe cells missing from that very table, so the copy has to share them too. Otherwise, replacing a grid with a copy of itself, which the stage data does, would quietly lose the memory. Sharing is also why the `GameStones` setter creates a new dictionary and does not clear the existing one: the assignment detaches only this grid from the shared table, and the other grid must keep the stones that belong to its own.

Storage is the point I am most careful about. The serializer goes through the grid's properties by reflection, so a public property for the remembered stones could end up in the stage file. A private field does not appear in that list of properties, and I mark it `[XmlIgnore]` like its neighbours. Nothing remembered is therefore saved, and closing a stage really does discard what lies outside its size.

There is one visible consequence beyond the repair itself. Anyone who shrinks and grows a grid as a quick way to wipe an area will now see the stones return. Assigning a table to `GameStones` still gives a clean start, even when it is the same table again, so there is a way to drop the memory and I see no need for a separate method yet. The extra cost is at most one dictionary entry per trimmed cell, which is small for grids around the default of 16 by 16.

A test should pin down that a stone at 12, 3 is the same object after 16 by 16, 8 by 16 and 16 by 16 again, and that the 4 by 4 trace above restores its corner. It should check after every step that the table has `Size.X` columns of `Size.Y` stones, including at size 0. Two further cases matter: a newly assigned table followed by growth shows no stone from the old layout, and a trimmed null comes back as a default stone.

@@ -13,6 +13,10 @@
 	Index m_size = new Index(16, 16);
 	[XmlIgnore]
 	List<List<GameStoneData>> m_gameStones = new List<List<GameStoneData>>();
+	// Stones cut off by a smaller size, by column and then by row. Only holds cells outside the
+	// stone table. Kept private so that it is never saved with the stage.
+	[XmlIgnore]
+	Dictionary<int, Dictionary<int, GameStoneData>> m_trimmedStones = new Dictionary<int, Dictionary<int, GameStoneData>>();
 	[XmlIgnore]
 	List<float> m_chances = new List<float>();
 
@@ -26,6 +30,8 @@
 			// Shares the source's lists instead of copying them, so edits to either grid show in
 			// both.
 			this.m_gameStones = p_gridElements.GameStones;
+			// The trimmed stones belong to that shared table, so they go along with it.
+			this.m_trimmedStones = p_gridElements.m_trimmedStones;
 			this.m_chances = p_gridElements.Chances;
 		} else {
 			FillGameStones();
@@ -35,7 +41,8 @@
 	public Index Size {
 		set {
 			m_size = value;
-			// Changing size reshapes the stone table straight away.
+			// Changing size reshapes the stone table straight away. Stones left outside come back
+			// when the grid grows over their cells again.
 			FillGameStones();
 		}
 		get {
@@ -47,6 +54,9 @@
 	public List<List<GameStoneData>> GameStones {
 		set {
 			m_gameStones = value;
+			// The remembered stones belong to the previous table. A new dictionary is used instead
+			// of clearing it because a copied grid may still share the old one.
+			m_trimmedStones = new Dictionary<int, Dictionary<int, GameStoneData>>();
 			FillGameStones();
 		}
 		get {
@@ -67,25 +77,75 @@
 	public void FillGameStones () {
 		// Pads or trims the outer list to Size.X and each inner list to Size.Y, keeping existing
 		// entries; a size of 0 empties it, with a null or negative size nothing changes.
+		// Trimmed stones are remembered, and padding a cell uses its remembered stone if it has
+		// one and a default stone if not.
 		if(m_size != null && m_size.X >= 0 && m_size.Y >= 0) {
 			while(m_gameStones.Count != m_size.X) {
 				if(m_gameStones.Count > m_size.X) {
-					m_gameStones.RemoveAt(m_gameStones.Count -1);
+					TrimLastColumn();
 				} else {
 					m_gameStones.Add(new List<GameStoneData>());
 				}
 			}
 			
-			foreach(List<GameStoneData> gameStonesX in m_gameStones) {
+			for(int x = 0; x < m_gameStones.Count; x++) {
+				List<GameStoneData> gameStonesX = m_gameStones[x];
 				while(gameStonesX.Count != m_size.Y) {
+					int lastY = gameStonesX.Count - 1;
 					if(gameStonesX.Count > m_size.Y) {
-						gameStonesX.RemoveAt(gameStonesX.Count - 1);
+						RememberStone(x, lastY, gameStonesX[lastY]);
+						gameStonesX.RemoveAt(lastY);
 					} else {
-						gameStonesX.Add(new GameStoneData());
-					}
-				}
-			}
-		}
+						gameStonesX.Add(TakeTrimmedStone(x, lastY + 1));
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the last column of the stone table and remembers its stones.
+	/// </summary>
+	void TrimLastColumn () {
+		int lastX = m_gameStones.Count - 1;
+		List<GameStoneData> column = m_gameStones[lastX];
+		if(column != null) {
+			for(int y = 0; y < column.Count; y++) {
+				RememberStone(lastX, y, column[y]);
+			}
+		}
+		m_gameStones.RemoveAt(lastX);
+	}
+	
+	/// <summary>
+	/// Keeps a trimmed stone under its cell, replacing what was remembered there before.
+	/// </summary>
+	void RememberStone (int p_x, int p_y, GameStoneData p_stone) {
+		Dictionary<int, GameStoneData> rows;
+		if(!m_trimmedStones.TryGetValue(p_x, out rows)) {
+			rows = new Dictionary<int, GameStoneData>();
+			m_trimmedStones.Add(p_x, rows);
+		}
+		
+		if(p_stone != null) {
+			rows[p_y] = p_stone;
+		} else {
+			// A null stone is not worth restoring, the cell gets a default stone instead.
+			rows.Remove(p_y);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stone remembered for a cell and forgets it, or a default stone if there is none.
+	/// </summary>
+	GameStoneData TakeTrimmedStone (int p_x, int p_y) {
+		Dictionary<int, GameStoneData> rows;
+		GameStoneData stone;
+		if(m_trimmedStones.TryGetValue(p_x, out rows) && rows.TryGetValue(p_y, out stone)) {
+			rows.Remove(p_y);
+			return stone;
+		}
+		return new GameStoneData();
 	}
 	
 	/// <summary>
